Exported query results do not always keep their columns. When a row starts with an empty value, the separator after it is missing, so every later value moves one column to the left. A value that itself contains the separator, a double quote or a line break is written bare and is split or misread on opening. Headers have the same problem. Every exported line should read back with the values it had in the grid, each under its own header, including a row whose only value is empty. Values without such characters should still be written without quotes.

The export builds each line of text by hand. For the header line and for every row it fills a StringBuilder, and it decides whether to write a separator by checking whether the builder's Length is still 0. That check is meant to ask whether this is the first field, but it really asks whether any text has been written so far. The two questions have the same answer only while the first field has some text in it.

Take a row with the values empty, 12.5 and 3, exported with a comma. The first pass appends an empty string, so Length stays 0. The second pass therefore still takes the branch without a separator and appends 12.5 directly. Only the third value gets a comma, and the line comes out as 12.5,3. The header line has three fields and this row has two, so 12.5 lands under the first header and 3 under the second. With two leading empty values and then 7, the line is just 7.

An empty value further along does no harm today: 08:00, empty and 3 give 08:00,,3, which is correct. That makes the fault easy to overlook, because most rows look fine and only those with a blank start are shifted. Nothing fails during the export either. The file is written and simply says something different from the grid, which for measurement data is worse than an error.

The second weakness is in the same lines. Values are appended exactly as they are, with no regard for what they contain. A row with the text A, north followed by 12.5 becomes A, north,12.5 with a comma, which any reader takes as three fields. A number formatted as 12,5 falls apart in the same way. A line break inside a value cuts the row in two, and a value that begins with a double quote can make a reader swallow the separators that follow it.

I treat both as one problem, because both break the same promise: a line must read back into the fields it was made from. Fixing only the leading blank would leave the columns shifting for other rows, and fixing only the quoting would do the same. The headers go through an identical loop with the same Length test, so they need the same treatment. A header that contains the separator would otherwise push every column name after it out of place.

For the separators, the smallest repair would be to replace the Length test with a counter or a first flag in each of the two loops. That would work, but it keeps two copies of logic that has already gone wrong once in both places. string.Join does precisely what is wanted: it puts a separator between all elements, whether they are empty or not. So I put the joining into one small private helper, JoinFields, which serves the header line and the rows alike.

For the quoting I follow the usual convention for delimited text. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Spreadsheet programs and common parsers understand this. Replacing the separator inside a value with some other character would also keep the columns aligned, but it would alter the data, and I do not want an export to rewrite what was measured or typed.

I quote only where it is needed. Wrapping every field would be simpler to write, but it would change every line of every exported file, and someone may well have a script that splits those lines naively. With the conditional rule, 08:00, 12.5 and 3 still give 08:00,12.5,3 exactly as now. Only lines that are wrong or ambiguous today come out differently.

The test has to use the separator actually chosen and not a fixed comma. With a comma, 12,5 becomes "12,5", while with a semicolon it stays 12,5 because nothing in it is ambiguous there. So the separator is passed down to QuoteField as well. The other characters that force quoting do not depend on that choice, and I keep them in a static array, QuoteTriggers, next to the class's fields.

With the new lines, empty, 12.5 and 3 give ,12.5,3 and the values sit under their own headers again. Two blanks and 7 give ,,7. The text A, north followed by 12.5 gives "A, north",12.5, which reads back as two fields. A value such as 5" pipe becomes "5"" pipe", and a reader turns that back into the same text. A value with a line break remains one element in the list of lines, spread over two physical lines inside quotes.

One edge case remains once the separators are right. A result with a single column and an empty value gives a completely blank line, and many readers skip blank lines, so that row would vanish on reading. JoinFields therefore writes a pair of double quotes when there is exactly one field and it is empty. I tie this to a count of one and not to the line being empty, because a line with no fields at all should stay blank as it is now.

Null needs a thought too. Appending a null to a StringBuilder adds nothing today, so a null ends up as an empty value, and QuoteField keeps that by returning an empty string for null or empty input. Headers are objects on the grid columns, so I convert them with a null-conditional ToString before joining. A column without a header then still holds its place in the first line, where at present a blank first header loses its separator just as a blank first value does.

The finished lines still go to results.ExportCsvAsync as a list of strings, so the shape of that call does not change. I assume that it writes them out as given; if it did any quoting of its own, the two would clash, and that is worth checking. Two view models create this class and call PopulateRows, and neither the constructor nor that method is involved. Since StringBuilder is no longer used in the export, the System.Text import can probably go, and the comments that describe the export should mention the quoting.

A test should pin down the text of the lines handed to ExportCsvAsync, or the helpers' output if they are made reachable for testing. The cases that matter are a blank first value, several leading blanks, a value containing the chosen separator, the same value under a different separator, an embedded quote, an embedded line break and the single empty column. An ordinary row belongs there as well, to show that it gains no quotes. Headers deserve at least one case with the separator inside a name, since they now share the same path as the rows.

@@ -3,7 +3,8 @@
  * text file or pass the query's positions to a registered position receiver. The constructor
  * builds one text column per header from the result's formatters. PopulateRows then fills the row
  * collection and builds a DataTable whose columns follow those headers. Exporting joins the
- * headers and rows with the chosen separator and writes them through the results object. Copying
+ * headers and rows with the chosen separator, quoting every value that would otherwise be split
+ * or misread when the file is opened, and writes them through the results object. Copying
  * positions takes the valid observations of the selected position formatter, pairs each with the
  * elevation and first-column text of the same row, and hands them to the handler one at a time
  * while a cancellable progress dialog is shown.
@@ -25,7 +26,6 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -49,6 +49,11 @@
         private readonly bool sessionName;
         private readonly IDataQueryResults results;
 
+        /// <summary>
+        /// Characters that force an exported field into quotes whichever separator is used.
+        /// </summary>
+        private static readonly char[] QuoteTriggers = { '"', '\r', '\n' };
+
         public DataQueryResultsViewModel(IDataQueryResults result, bool sessionName = false)
         {
             this.results = result;
@@ -200,7 +205,9 @@
 
         /// <summary>
         /// Writes the header line followed by one line per row, using the separator that matches
-        /// the file type the user picked.
+        /// the file type the user picked. An empty value keeps its place in the line, and a value
+        /// that contains the separator, a double quote or a line break is quoted, so each value
+        /// reads back under its own header.
         /// </summary>
         private async Task ExportDataAsync()
         {
@@ -234,30 +241,15 @@
                     var lines = new List<string>();
 
                     //first line is the column headers
-                    var headers = new StringBuilder();
-                    // The separator goes before every header except the first, giving for example
+                    // The separator goes between all headers, giving for example
                     // "Time,Depth,Easting".
-                    foreach (var item in ColumnCollection)
-                    {
-                        headers.Append(headers.Length == 0
-                            ? item.Header
-                            : $"{separator}{item.Header}");
-                    }
-                    lines.Add(headers.ToString());
-
-                    // Rows are written in their current order, each value joined with the same
-                    // separator as the headers.
+                    var headers = ColumnCollection.Select(col => col.Header?.ToString());
+                    lines.Add(JoinFields(headers, separator));
+
+                    // Rows are written in their current order, with the same separator and the
+                    // same quoting as the headers.
                     foreach (var line in Rows)
-                    {
-                        var values = new StringBuilder();
-                        foreach (var s in line)
-                        {
-                            values.Append(values.Length == 0
-                                ? s
-                                : $"{separator}{s}");
-                        }
-                        lines.Add(values.ToString());
-                    }
+                        lines.Add(JoinFields(line, separator));
                     await results.ExportCsvAsync(lines, filenName);
 
                     // The count shown is the number of data rows and does not include the header
@@ -286,6 +278,40 @@
         public bool CanExportData()
         {
             return Rows.Any();
+        }
+
+        /// <summary>
+        /// Joins the fields of one line with the separator. Null and empty fields still take up
+        /// their place, so with a comma an empty field, 12.5 and 3 give ,12.5,3 as the line.
+        /// </summary>
+        private static string JoinFields(IEnumerable<string> fields, string separator)
+        {
+            var quoted = fields.Select(f => QuoteField(f, separator)).ToList();
+
+            // A single empty field would give a blank line, which many readers skip, so it is
+            // written as a pair of quotes to keep the row.
+            if (quoted.Count == 1 && quoted[0].Length == 0)
+                return "\"\"";
+
+            return string.Join(separator, quoted);
+        }
+
+        /// <summary>
+        /// Returns the field as it is unless it contains the separator, a double quote or a line
+        /// break. Such a field is put in double quotes and every quote inside it is doubled, so
+        /// with a comma 12,5 becomes "12,5", while with a semicolon it stays 12,5.
+        /// </summary>
+        private static string QuoteField(string field, string separator)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            var needsQuotes = field.Contains(separator)
+                || field.IndexOfAny(QuoteTriggers) >= 0;
+            if (!needsQuotes)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
